Let the page narrow the cube comment list. Today /getcomments always returns every thread with every reply, so finding one remark in a long discussion means reading all of it.

The request should accept optional "search" (words or quoted phrases, all required, matched against a comment's text and slice, ignoring case and accents), "attachments=true" and "editable=true". A hit keeps its whole reply tree, and the comments above it stay for context. Each comment reports "isMatch" and the answer reports "matchCount". While narrowing, "highlightcomment" is null if that comment is left out. Requests without these parameters must otherwise get the same answer as now.

GetComments takes the view model for the query, walks vm.Comments and turns each one into JSON, and GetCommentJson does the same for the replies by calling itself on comment.Comments. Nothing along that path ever asks whether a comment is wanted. The query dictionary arrives, is handed to GetViewModel and is then ignored, so the page gets the complete tree however long the discussion is.

The narrowing belongs here because this class already decides what the page may see. The canEdit and hasAttachments values in the answer are not the raw properties of the comment; both are combined with vm.CanAddComments. A script that filters in the page could reproduce some of this, but it would still have to receive every thread first, including a base64 picture of the author for each comment that has one.

I want the filter to travel with each request and not live on the controller. A separate route that stores the current filter would look tidy, but GetViewModel is handed the query, so a derived controller can probably serve more than one view model. A stored filter would then leak from one discussion into another. Reading it from the query on every call avoids that, and a page that stops sending the parameters is back to the full list without any reset.

The harder question is what a hit means in a tree. If I drop every comment that does not match, a matching reply loses the remark it answers. If I keep only top-level threads whose first comment matches, replies can never be found. So I settle on two rules: a matching comment keeps all of its replies, and a comment that does not match stays only if something beneath it does. Branches with no hit and no matching ancestor disappear.

Because comments kept for context look the same as real hits, each one needs to say which it is. That is the purpose of isMatch, and matchCount at the top level saves the page from walking the tree to show a number. Both fields are present in every answer, also without a filter, where every comment counts as a match. They are additions to the JSON object, and the existing fields keep their names and order, so a page that reads fields by name is not disturbed.

Take a thread "Sales drop in the North region" with the reply "Checked with the team", and a second thread "Budget looks fine" with the replies "north is late" and "Thanks", where no slice mentions north. With search=north the present code returns all five comments, because it never looks at the parameter. Under the new code the first thread comes back with its reply, the second comes back with only "north is late", and "Thanks" is gone. The first comment and "north is late" have isMatch true, the other two have it false, and matchCount is 2.

The tree is pruned in one pass that builds small nodes holding the view model, the match flag and the surviving replies. I prefer this to asking at each level whether anything below matches, since that would test deep replies again for every ancestor. I also avoid remembering the chosen view models in a set, which would only work if comment.Comments hands out the same instances each time it is read. The nodes make no such assumption, and they keep the order in which the comments are read.

Search terms are split on whitespace, and text between double quotes stays together as one phrase. For north "east coast" the terms are north and east coast, and one comment has to contain both. Each term may be found in either the text or the slice, so a word from the remark can be combined with a member from the slice. A quote that is never closed does not begin a phrase: "north east with only the opening quote gives the two words north and east. That matters if the page searches while the user is still typing.

Comparison goes through the CompareInfo of the current culture, ignoring case and non-spacing marks, so resume finds résumé. An ordinal search would be more predictable across machines, but comments are prose written by people, and missing a hit over an accent would be the more annoying failure. A null text simply does not contain the term.

The two flags must agree with what the page shows. If attachments=true looked at the raw HasAttachments while the answer says false because vm.CanAddComments is false, the page would list hits that show no attachment. I therefore move both rules into small helpers that the JSON and the filter share. The consequence is that either flag finds nothing when comments cannot be added, which matches every canEdit and hasAttachments value in that same answer. A flag that does not parse as a boolean counts as off.

The highlighted comment needs care as well. At present highlightcomment is sent whenever the view model has one. Once threads can be left out, that id could point at something the page never received. While a filter is active I send the id only if the comment is among the nodes that remain, whether as a hit or as context. With no filter the value is passed on exactly as now, even if it is not found among the comments, because that case is not part of this work.

Requests that work today have to keep working. GetComments does not itself touch the query, so a null dictionary could be passing through without harm; the code that reads the parameters accepts that and treats it as no filter. An empty search, or one made of blanks or empty quotes, also leaves no terms and gives the full list. The one thing still to check is that no derived controller already uses search, attachments or editable as a query key for choosing its view model.

Pruning affects only the answer and never the view model's own collection. Editing, replying and deleting look comments up separately, probably in the full list, so they can still reach a comment that the current search hides. Another controller creates this one and calls its FindComment directly; neither that method nor the constructors change, so that use is unaffected. The signature that does change, GetCommentJson, is private.

Tests should pin the tree rules first: a matching parent keeps its replies, including replies to replies, a matching reply keeps its ancestors, and an unrelated sibling is dropped. After that come two words of which only one is present, a phrase, an unclosed quote, and a term found only in the slice. The flags deserve a case with CanAddComments false. The highlight should be checked as shown, as filtered out, and with no filter at all. Finally, a request without parameters, and one with a null query, should return every comment in order with isMatch true throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using TalmeVio.Controller;
@@ -17,6 +18,11 @@
 {
   public class CubeCommentsVueController : VueController
   {
+    // optional query parameters of /getcomments
+    private const string SearchParm = "search";
+    private const string AttachmentsParm = "attachments";
+    private const string EditableParm = "editable";
+
     protected CubeCommentsViewModel _vm;
 
     public CubeCommentsVueController(ApplicationContext ctx, IVueController ctrl) : base(ctx, ctrl) {
@@ -61,36 +67,46 @@
 
     #region private implementation
 
+    /// <summary>
+    /// Returns the comment threads, narrowed by the optional search, attachments and editable parameters.
+    /// </summary>
     private string GetComments(Dictionary<string, string> query) {
 
       var vm = GetViewModel(query);
 
-      var comments = new List<object>();
-      foreach (var comment in vm.Comments) {
-        comments.Add(GetCommentJson(vm, comment));
-      }
+      var filter = new CommentFilter(query);
+      var threads = filter.Apply(vm, vm.Comments);
+      var shown = threads.SelectMany(node => node.Flatten()).ToList();
+      var comments = threads.Select(node => GetCommentJson(vm, node)).ToList();
+
+      // do not point the page at a comment that the filter leaves out
+      var canHighlight = filter.IsEmpty
+        || shown.Any(node => node.Comment.Comment.CommentID == vm.HighlightComment?.Comment.CommentID);
 
       var data = new {
         comments,
         canAddComments = vm.CanAddComments,
         slice = Slice,
         availableTags = AvailableTags?.Select(tag => new { tag.Caption, tag.Name }),
-        highlightcomment = vm.HighlightComment?.Comment.CommentID
+        highlightcomment = canHighlight ? vm.HighlightComment?.Comment.CommentID : null,
+        matchCount = shown.Count(node => node.IsMatch)
       };
 
       return JsonConvert.SerializeObject(data);
     }
 
-    private object GetCommentJson(CubeCommentsViewModel vm, CubeCommentViewModel comment) {
+    private object GetCommentJson(CubeCommentsViewModel vm, CommentNode node) {
+      var comment = node.Comment;
       return new {
         comment = comment.Comment,
         when = comment.When,
         createdBy = comment.CreatedByImage != null ? Base64ImageFromSource(comment.CreatedByImage) : null,
         slice = comment.CommentSlice,
-        comments = comment.Comments.Select(c => GetCommentJson(vm, c)),
+        comments = node.Replies.Select(reply => GetCommentJson(vm, reply)),
         canAddComments = vm.CanAddComments,
-        canEdit = comment.Comment.CanEdit && vm.CanAddComments,
-        hasAttachments = comment.HasAttachments && vm.CanAddComments
+        canEdit = CanEdit(vm, comment),
+        hasAttachments = HasAttachments(vm, comment),
+        isMatch = node.IsMatch
       };
     }
 
@@ -101,6 +117,16 @@
         return Convert.ToBase64String(ms.ToArray());
       }
     }
+
+    // the page and the comment filter have to agree on these two
+    private static bool CanEdit(CubeCommentsViewModel vm, CubeCommentViewModel comment) {
+      return comment.Comment.CanEdit && vm.CanAddComments;
+    }
+
+    private static bool HasAttachments(CubeCommentsViewModel vm, CubeCommentViewModel comment) {
+      return comment.HasAttachments && vm.CanAddComments;
+    }
+
     private string EditComment(Dictionary<string, string> query, string json) {
       //cancel any creation of new attachments
       var vm = GetViewModel(query);
@@ -210,6 +236,93 @@
       comment.ShowAttachment.Execute(attachment);
     }
 
+    /// <summary>
+    /// A comment that is sent to the page, with those of its replies that are sent as well.
+    /// </summary>
+    private class CommentNode {
+      public CubeCommentViewModel Comment { get; set; }
+
+      // false when the comment is only there as context for a match above or below it
+      public bool IsMatch { get; set; }
+
+      public List<CommentNode> Replies { get; set; }
+
+      public IEnumerable<CommentNode> Flatten() {
+        return new[] { this }.Concat(Replies.SelectMany(reply => reply.Flatten()));
+      }
+    }
+
+    /// <summary>
+    /// Narrows the comment threads to what the query asks for. Without any parameter everything matches.
+    /// </summary>
+    private class CommentFilter {
+      private readonly List<string> _terms;
+      private readonly bool _attachmentsOnly;
+      private readonly bool _editableOnly;
+
+      public CommentFilter(Dictionary<string, string> query) {
+        _terms = ParseTerms(GetValue(query, SearchParm));
+        _attachmentsOnly = GetFlag(query, AttachmentsParm);
+        _editableOnly = GetFlag(query, EditableParm);
+      }
+
+      public bool IsEmpty {
+        get => _terms.Count == 0 && !_attachmentsOnly && !_editableOnly;
+      }
+
+      // a match keeps all of its replies, any other comment stays only if there is a match below it
+      public List<CommentNode> Apply(CubeCommentsViewModel vm, IEnumerable<CubeCommentViewModel> comments, bool keepAll = false) {
+        var nodes = new List<CommentNode>();
+        foreach (var comment in comments) {
+          var isMatch = Matches(vm, comment);
+          var replies = Apply(vm, comment.Comments, keepAll || isMatch);
+          if (keepAll || isMatch || replies.Count > 0) {
+            nodes.Add(new CommentNode { Comment = comment, IsMatch = isMatch, Replies = replies });
+          }
+        }
+        return nodes;
+      }
+
+      private bool Matches(CubeCommentsViewModel vm, CubeCommentViewModel comment) {
+        if (_attachmentsOnly && !HasAttachments(vm, comment))
+          return false;
+        if (_editableOnly && !CanEdit(vm, comment))
+          return false;
+
+        var slice = Convert.ToString(comment.CommentSlice);
+        return _terms.All(term => Contains(comment.Comment.Text, term) || Contains(slice, term));
+      }
+
+      private static bool Contains(string text, string term) {
+        return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+          text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+      }
+
+      private static List<string> ParseTerms(string search) {
+        var terms = new List<string>();
+        var parts = search.Split('"');
+        for (int i = 0; i < parts.Length; i++) {
+          // every second part is a quoted phrase, unless its closing quote is missing
+          if (i % 2 == 1 && i < parts.Length - 1)
+            terms.Add(parts[i].Trim());
+          else
+            terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        terms.RemoveAll(term => term.Length == 0);
+        return terms;
+      }
+
+      private static string GetValue(Dictionary<string, string> query, string name) {
+        string value = null;
+        query?.TryGetValue(name, out value);
+        return value ?? "";
+      }
+
+      private static bool GetFlag(Dictionary<string, string> query, string name) {
+        return bool.TryParse(GetValue(query, name), out var flag) && flag;
+      }
+    }
+
     #endregion
   }
 }
